An interrupted or failed save can destroy the load cell settings, because the only good file is overwritten in place. A damaged file then leaves the caller with a partly filled list, and a file that starts with an XML declaration loads as no cells at all, reported as success.

Make saving and loading safe. A save must report success only if what it wrote reads back, and otherwise leave the current file alone. Loading a damaged file should bring back the previous good save; if there is none, return false with the list untouched. Missing or inaccessible files must still return false. Keep the file format.

The settings live in one file, and Write treats it as disposable. It builds the whole document in memory and then calls doc.Save on PATH, which opens the existing file and truncates it before the first new byte goes out. If the process dies or the disk fills at that moment, the old settings are gone and the new ones are incomplete. Nothing else holds a copy.

The static Load makes the consequences worse. It clears the caller's list as soon as the XML has parsed, then adds cells one at a time as it reads them. A bad attribute in a later Cell throws, the catch returns false, and the list is left with whatever was read before that point. The caller is told the load failed, yet its previous entries have already been replaced by a fragment.

There is also a quiet variant. The loop starts from doc.FirstChild, which is the root element only when nothing precedes it. An XML declaration or a comment at the top becomes the first node, it has no Cell children, and Load returns true with an empty list. If the program then saves that list, the loss becomes permanent.

These three belong together, because each is a way for good settings to vanish between a save and the next load. Recovering from an earlier copy needs a dependable answer to the question of whether a given file is good, and the present loop cannot give one while it writes straight into the caller's list. So I want one private reader that takes a path and returns either a complete list or null, and I want Load and Write both to rely on it.

With that reader in place, Load becomes short. It still returns false first when PATH does not exist. Otherwise it reads the main file, turns to the backup only if the main file is damaged, and touches the caller's list only once a complete list is in hand. Clearing and refilling happen back to back, so no parse error can fall between them.

Take a main file with three cells where the third has capacity="abc", and a caller holding four entries. Under the present lines the list is cleared, two cells are added, the parse throws, and the caller gets false with two entries. Under the new lines the reader returns null for that file. If the backup holds three sound cells, the caller gets true with those three; if there is no backup, it gets false and keeps its four entries.

Now take a sound file with two cells and an XML declaration on its first line. Today the result is true with zero cells. Using doc.DocumentElement instead of the first child gives true with both cells, and a file that begins directly with its root element reads as before. I am not adding a check on the root's name, since the present code accepts any name and tightening that could reject a file that loads today.

I do not want every failure to send Load to the backup. If another process has the main file open, or permissions deny access, the file is probably fine, and quietly handing back older capacities would be worse than failing. The reader therefore lets IOException and UnauthorizedAccessException through, and Load's own catch turns them into false, which is what such a case gives now. Everything else, such as malformed XML, a missing attribute or an unparsable number, counts as damage.

On the saving side, Write sends the document to a temporary file in the same directory and reads it back with the same reader. Only if that gives a list with as many cells as were passed in does the new file take over. If the check fails, the temporary file is deleted and Write returns false with the main file untouched. This does change the result for a list whose written form cannot be read again: today that is a successful save of an unusable file, and it should be a failure.

For the swap I prefer File.Replace to a delete followed by a move. It puts the new file in place and renames the old one to the backup in a single call, so there is no step of my own in which PATH is absent. It requires the destination to exist, so the very first save uses File.Move. Copying the main file to the backup and then saving over it in place would be simpler, but it would keep the truncation window and lean on the backup for every interrupted save.

One detail matters in the swap. Suppose the main file is damaged, Load has just recovered from the backup, and the user saves. Rotating unconditionally would push the damaged file over the only good copy. So the main file is read first, and it becomes the backup only if it is sound; otherwise File.Replace gets null for the backup name and the existing backup stays where it is.

Some limits remain. The temporary file is not forced through to the disk, so a power cut shortly after a save could still leave a bad main file, but then the previous save is there to fall back on. A leftover temporary file from an interrupted save is harmless, because the next save overwrites it. If someone deletes the main file on purpose, Load keeps returning false and does not revive the backup, so removing the file still works as a reset.

Nothing in the stored format moves: the element and attribute names stay, and files saved so far load as they are. Both public signatures and the PATH constant also stay. Several comments do become wrong, though: the header's account of saving and loading, the remark on where the private Load's exceptions end up, the summary of Write, and the warning about attribute names. That last one now has a different consequence, because a mismatch would make Write refuse any list that contains a cell, not produce files that fail later.

Tests should run in a scratch current directory, because the paths are relative. I would pin down a plain round trip; a second save leaving the first one in the backup; a damaged main file with and without a backup, checking the list as well as the return value; a file with a leading declaration; and a main file held open exclusively, which must give false even though a good backup exists. The most valuable case is recover, save, then damage the main file again: the backup must still load.

@@ -2,10 +2,12 @@
  * Holds the settings of one load cell (id, capacity, mV, PGAGain, noise and assignment) and saves
  * or loads a list of them as XML at data\LoadCellConfig.icf. The static Write creates the
  * directory if needed, builds a LoadCells root, has each cell append a Cell element with six
- * attributes, and saves. The static Load reads the file back, clears the caller's list and adds
- * one object per Cell child of the document's first node. Both methods catch every exception and
- * return false instead.
+ * attributes, saves to a temporary file, reads that back and only then swaps it in, keeping the
+ * previous good file as a backup. The static Load reads the file, or the backup when the file is
+ * damaged, and refills the caller's list with one object per Cell child of the root element only
+ * when every cell has been read. Both methods catch every exception and return false instead.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +24,16 @@
         /// creates DIRECTORY before saving here.
         /// </summary>
         private const string PATH = "data\\LoadCellConfig.icf";
+        /// <summary>
+        /// Write saves here first. It must lie in the same directory as PATH, because the finished
+        /// file is renamed into place.
+        /// </summary>
+        private const string TEMP_PATH = "data\\LoadCellConfig.tmp";
+        /// <summary>
+        /// The last good file that a later save has replaced. Load falls back to it when the file
+        /// at PATH is damaged.
+        /// </summary>
+        private const string BACKUP_PATH = "data\\LoadCellConfig.bak";
 
         private byte m_nCellId;
         private float m_fCapacity;
@@ -80,6 +92,10 @@
         }
 
         #region File Operation
+        /// <summary>
+        /// Replaces the contents of the list with the saved cells. A damaged file is passed over
+        /// for the previous good save. When false is returned the list is unchanged.
+        /// </summary>
         public static bool Load( List<LoadCellConfig> lstCells )
         {
             try
@@ -90,19 +106,46 @@
                 {
                     return false;
                 }
+
+                List<LoadCellConfig> lstRead = ReadCells( PATH );
+                if ( lstRead == null && File.Exists( BACKUP_PATH ) )
+                {
+                    lstRead = ReadCells( BACKUP_PATH );
+                }
+                if ( lstRead == null )
+                {
+                    return false;
+                }
+
+                // Nothing is left to parse here, so the list never ends up half filled.
+                lstCells.Clear();
+                lstCells.AddRange( lstRead );
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every cell of one file. Returns null when the content is damaged, even if only a
+        /// single cell is. A file that cannot be opened throws instead.
+        /// </summary>
+        private static List<LoadCellConfig> ReadCells( string strPath )
+        {
+            try
+            {
+                List<LoadCellConfig> lstRead = new List<LoadCellConfig>();
                 XmlDocument doc = new XmlDocument();
                 // With no resolver set, external DTDs and entities referenced by the file are not
                 // fetched.
                 doc.XmlResolver = null;
-                doc.Load( PATH );
-                // The list is cleared only after the XML has parsed. A parse error leaves the list
-                // intact, but an error in a later Cell leaves it holding only the cells read
-                // before that error.
-                lstCells.Clear();
-
-                // If the first node is an XML declaration or comment rather than the element, it
-                // has no Cell children, so the list ends up empty while Load still returns true.
-                XmlNode nodeRoot = doc.FirstChild;
+                doc.Load( strPath );
+
+                // The root element need not be the first node; an XML declaration or comment may
+                // stand before it.
+                XmlNode nodeRoot = doc.DocumentElement;
                 foreach ( XmlNode node in nodeRoot.ChildNodes )
                 {
                     // Child nodes with any other name are skipped.
@@ -110,22 +153,32 @@
                     {
                         LoadCellConfig cell = new LoadCellConfig();
                         cell.Load( node );
-                        lstCells.Add( cell );
+                        lstRead.Add( cell );
                     }
                 }
                 
-                return true;
+                return lstRead;
+            }
+            catch ( IOException )
+            {
+                // A file that is in use is not damaged, so an older copy must not stand in for it.
+                throw;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                // The same holds for a file that access rights keep out of reach.
+                throw;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
         /// <summary>
         /// Every attribute must be present and parse. A missing attribute makes the indexer return
-        /// null, and a value like "abc" fails to parse; either exception propagates to the static
-        /// Load, which returns false. For example, id="3" capacity="500" gives CellId 3 and
+        /// null, and a value like "abc" fails to parse; either exception propagates to ReadCells,
+        /// which rejects the whole file. For example, id="3" capacity="500" gives CellId 3 and
         /// Capacity 500.
         /// </summary>
         private void Load( XmlNode node )
@@ -139,7 +192,9 @@
         }
 
         /// <summary>
-        /// Saving replaces any previous file at PATH.
+        /// Saving replaces any previous file at PATH, but only once the new file has been written
+        /// completely and reads back with the same number of cells. Otherwise false is returned
+        /// and the previous file stays.
         /// </summary>
         public static bool Write( List<LoadCellConfig> lstCells )
         {
@@ -157,7 +212,16 @@
                 {
                     lstCell.Write( nodeRoot );
                 }
-                doc.Save( PATH );
+                doc.Save( TEMP_PATH );
+
+                List<LoadCellConfig> lstRead = ReadCells( TEMP_PATH );
+                if ( lstRead == null || lstRead.Count != lstCells.Count )
+                {
+                    File.Delete( TEMP_PATH );
+                    return false;
+                }
+
+                SwapInTempFile();
                 return true;
             }
             catch
@@ -167,8 +231,31 @@
         }
 
         /// <summary>
-        /// These attribute names must match the ones the private Load reads, or saved files will
-        /// fail to load.
+        /// Moves the finished temporary file to PATH and keeps the file it replaces as the backup.
+        /// </summary>
+        private static void SwapInTempFile()
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if ( !File.Exists( PATH ) )
+            {
+                File.Move( TEMP_PATH, PATH );
+                return;
+            }
+
+            if ( ReadCells( PATH ) != null )
+            {
+                File.Replace( TEMP_PATH, PATH, BACKUP_PATH );
+            }
+            else
+            {
+                // A damaged file must not push the last good copy out of the backup.
+                File.Replace( TEMP_PATH, PATH, null );
+            }
+        }
+
+        /// <summary>
+        /// These attribute names must match the ones the private Load reads, or the static Write
+        /// will refuse every list that contains a cell.
         /// </summary>
         private void Write( XmlNode nodeParent )
         {
